The three starter-deck handlers in the starter deck chooser are near copies of one another. Each one logs the click, sets the animator value, loads the stats, grants the cards, writes the localized deck, grants an item, saves, refreshes the stats and starts the panel coroutine. Only the card list and a few numbers differ. Every click case also repeats the same deck-move sound. A fix to the shared flow has to be made three times and can easily drift. The shared steps should live in one place and each starter should supply only its own data. Behaviour must not change.

Right now `OnPointerClick` switches on `starterDeck`. Each case calls its own `Execute…Action` method and then `audioManager.MoveDeck()`. The three methods `ExecuteRenaissanceAction`, `ExecuteBaroqueAction` and `ExecuteClassicalAction` share one structure. Each logs "<Name> Button Clicked", calls `choseStarterDeck.SetInteger("choseDeck", n)` and loads `PlayerStats`. Each then builds a local `Dictionary<string, int>` of card ids to copies, calls `UpdatePlayerCards`, and calls `UpdatePlayerDeckCards` with the localized deck name. Finally each calls `AddItem(id, 1)`, saves the stats, calls `uiPlayerStats.OnStatsChanged()` and starts `ActivatePlayPanelWithDelay`.

The differences are small. The log label is Renaissance, Baroque or Classical. The animator value is 1, 2 or 3. The translation key is "Renaissance Deck", "Baroque Deck" or "Classical Deck". The item id is 100, 101 or 102. The card list differs too. The explanatory comments about ordering and localized keys sit only in the Renaissance method. The other two rely on the reader knowing they apply there as well. This duplication is a real maintenance risk. If someone changes the save order or adds a step, such as another UI refresh, and misses one of the three copies, one starter silently behaves differently from the others.

I see two directions the code itself suggests. The first keeps the three methods and pulls only the tail into a helper. That still leaves three near-identical preambles: the log, the animator and the load. The second reduces the per-starter code to pure data and has one method run the whole flow. I take the second. The per-starter variation is exactly four scalars and a card table, so a single method with those as parameters covers everything. The switch then reads as a table of which starter gets which values.

For the card tables I want to keep the existing entries exactly as they are. The ids and counts are data that other parts of the game rely on, so I should not rewrite them. I turn each local dictionary into a small static builder method, `BuildRenaissanceDeckCards`, `BuildBaroqueDeckCards` and `BuildClassicalDeckCards`. Each returns a fresh `new Dictionary<string, int> { … }`. This keeps every entry line and its comment untouched, including the current indentation.

I avoid static readonly dictionary fields on purpose. Static fields would hand out one shared mutable instance. Returning a new dictionary per call keeps the same lifetime the locals had, so nothing can leak between clicks or instances. The per-card comment "Key is card id, value is copies…" moves onto the Renaissance builder, which is where the first table now starts.

The shared method is `ExecuteStarterDeckAction(string starterName, int animatorDeck, string deckNameKey, Dictionary<string, int> deckCards, int itemId)`. It does what each old method did, in the same order. It logs `starterName + " Button Clicked"`, which produces the identical text. It sets the animator integer, loads stats, calls `UpdatePlayerCards` and then `UpdatePlayerDeckCards` with `LeanLocalization.GetTranslationText(deckNameKey)`. It adds the item, saves, calls `OnStatsChanged` and starts the coroutine. The two comments about collection-before-deck ordering and the localized deck key move with those calls. Now they sit beside the code they describe for all three starters.

The repeated `audioManager.MoveDeck()` also belongs to this shared flow. In the current switch every case calls it right after the execute method returns. I move it to the end of `ExecuteStarterDeckAction`, after `StartCoroutine`. That is exactly the point where it ran before, so the call order stays the same. The execute work runs, then MoveDeck, then, back in `OnPointerClick`, `OnButtonClick` and the canvas deactivation.

I considered hoisting `MoveDeck` below the switch instead. That would change one edge case. If `starterDeck` ever held a value outside the three named members, for example from a corrupted serialized field, the present code plays no deck-move sound. A hoisted call would play it. Keeping it inside the shared method preserves that. With an unknown value no case matches and nothing from the deck flow runs, as today.

The switch cases become one-line calls. The comments that mapped choseDeck values to starters and listed the item ids move to the switch, because the literal 1/2/3 and 100/101/102 now appear there side by side. Those comments remain true where they stand.

Take a Renaissance click as an example. Under the present lines it logs "Renaissance Button Clicked" and sets choseDeck to 1. It adds the 21 listed card entries to the collection, for example "003" with 2 copies and "608" with 4. It writes those same 21 counts into the deck keyed by the translation of "Renaissance Deck", grants item 100 once, saves and starts the coroutine. Then the switch plays MoveDeck. Under the new lines the switch calls the shared method with "Renaissance", 1, "Renaissance Deck", a fresh table with the same 21 entries, and 100. The result is the same log text, animator value, collection increments, deck contents and item, followed by MoveDeck.

A Classical click works the same way. Both before and after, it sets choseDeck to 3, applies the 23 listed entries such as "206" with 3 and "609" with 1, writes them under the translation of "Classical Deck", grants item 102 and then plays MoveDeck.

One small ordering difference exists. The card table is now constructed while evaluating the call's arguments, before the Debug.Log and before stats are loaded. Today the table is built after `LoadStats`. Building a dictionary literal has no side effects, so this has no observable effect.

The public surface does not change. The enum, the serialized fields, the pointer handlers, `UpdatePlayerCards`, `UpdatePlayerDeckCards` and the coroutine all keep their names and behaviour. The removed methods were private, so nothing outside the class could have called them. The stored format of `playerDecks` and `playerDeckCards` is untouched, because the same keys and counts are written. Nothing else in the program needs to change.

A test should pin that each starter, applied to empty stats, produces exactly the same stats as before. That means the same card counts in the collection, the same entry in `playerDeckCards` under the localized name, the same empty list in `playerDecks`, and the same item id with count 1. The test should also check that choseDeck gets 1, 2 or 3 for the matching starter. A second test should check that clicking twice on one instance still does nothing the second time, because `isClicked` still guards the whole block.

@@ -72,16 +72,15 @@
             switch (starterDeck)
             {
                 case StarterDeck.Renaissance:
-                    ExecuteRenaissanceAction();
-                    audioManager.MoveDeck();
+                    // choseDeck values 1, 2 and 3 match Renaissance, Baroque and Classical for the animator.
+                    // Each starter grants a distinct item: 100, 101 or 102.
+                    ExecuteStarterDeckAction("Renaissance", 1, "Renaissance Deck", BuildRenaissanceDeckCards(), 100);
                     break;
                 case StarterDeck.Baroque:
-                    ExecuteBaroqueAction();
-                    audioManager.MoveDeck();
+                    ExecuteStarterDeckAction("Baroque", 2, "Baroque Deck", BuildBaroqueDeckCards(), 101);
                     break;
                 case StarterDeck.Classical:
-                    ExecuteClassicalAction();
-                    audioManager.MoveDeck();
+                    ExecuteStarterDeckAction("Classical", 3, "Classical Deck", BuildClassicalDeckCards(), 102);
                     break;
             }
 
@@ -90,15 +89,10 @@
         }
     }
 
-    private void ExecuteRenaissanceAction()
-    {
-        Debug.Log("Renaissance Button Clicked");
-        // choseDeck values 1, 2 and 3 match Renaissance, Baroque and Classical for the animator.
-        choseStarterDeck.SetInteger("choseDeck", 1);
-        PlayerStats playerStats = StatsSaveLoadManager.LoadStats();
-
-        // Key is card id, value is copies. The same counts go to the collection and to the deck.
-        var renaissanceDeckCards = new Dictionary<string, int>
+    // Key is card id, value is copies. The same counts go to the collection and to the deck.
+    private static Dictionary<string, int> BuildRenaissanceDeckCards()
+    {
+        return new Dictionary<string, int>
         {
             { "003", 2 }, // Leonardo da Vinci
             { "004", 2 }, // Raphael
@@ -122,29 +116,11 @@
             { "609", 3 }, // Basic orchestra use
             { "607", 2 }  // Performer
         };
-
-        // Cards are added to the collection before the deck is written, so the deck only lists
-        // cards the player owns.
-        UpdatePlayerCards(playerStats, renaissanceDeckCards);
-
-        // The deck key is the localized name, so the same deck gets a different key under each
-        // language.
-        UpdatePlayerDeckCards(playerStats, LeanLocalization.GetTranslationText("Renaissance Deck"), renaissanceDeckCards);
-
-        // Each starter grants a distinct item: 100, 101 or 102.
-        playerStats.AddItem(100, 1);
-        StatsSaveLoadManager.SaveStats(playerStats);
-        uiPlayerStats.OnStatsChanged();
-        StartCoroutine(ActivatePlayPanelWithDelay());
-    }
-
-    private void ExecuteBaroqueAction()
-    {
-        Debug.Log("Baroque Button Clicked");
-        choseStarterDeck.SetInteger("choseDeck", 2);
-        PlayerStats playerStats = StatsSaveLoadManager.LoadStats();
-
-        var baroqueDeckCards = new Dictionary<string, int>
+    }
+
+    private static Dictionary<string, int> BuildBaroqueDeckCards()
+    {
+        return new Dictionary<string, int>
         {
             { "102", 2 }, // J. S. Bach "Magnificat in E-flat major"
             { "104", 2 }, // Händel: Water Music Suite
@@ -168,23 +144,11 @@
             { "609", 2 }, // Basic orchestra use
             { "607", 1 }  // Performer
         };
-
-        UpdatePlayerCards(playerStats, baroqueDeckCards);
-        UpdatePlayerDeckCards(playerStats, LeanLocalization.GetTranslationText("Baroque Deck"), baroqueDeckCards);
-
-        playerStats.AddItem(101, 1);
-        StatsSaveLoadManager.SaveStats(playerStats);
-        uiPlayerStats.OnStatsChanged();
-        StartCoroutine(ActivatePlayPanelWithDelay());
-    }
-
-    private void ExecuteClassicalAction()
-    {
-        Debug.Log("Classical Button Clicked");
-        choseStarterDeck.SetInteger("choseDeck", 3);
-        PlayerStats playerStats = StatsSaveLoadManager.LoadStats();
-
-        var classicalDeckCards = new Dictionary<string, int>
+    }
+
+    private static Dictionary<string, int> BuildClassicalDeckCards()
+    {
+        return new Dictionary<string, int>
         {
             { "201", 2 }, // Mozart Piano Concerto N. 21
             { "205", 2 }, // Haydn "String Quartet in E Minor, Op. 77 No. 2"
@@ -210,14 +174,31 @@
             { "609", 1 }, // Basic orchestra use
             { "607", 2 }  // Performer
         };
-
-        UpdatePlayerCards(playerStats, classicalDeckCards);
-        UpdatePlayerDeckCards(playerStats, LeanLocalization.GetTranslationText("Classical Deck"), classicalDeckCards);
-
-        playerStats.AddItem(102, 1);
+    }
+
+    /// <summary>
+    /// Shared flow for every starter: plays the deck-choice animation, grants the cards and the item,
+    /// creates the named deck, saves, schedules the play panel and plays the deck-move sound.
+    /// </summary>
+    private void ExecuteStarterDeckAction(string starterName, int animatorDeck, string deckNameKey, Dictionary<string, int> deckCards, int itemId)
+    {
+        Debug.Log(starterName + " Button Clicked");
+        choseStarterDeck.SetInteger("choseDeck", animatorDeck);
+        PlayerStats playerStats = StatsSaveLoadManager.LoadStats();
+
+        // Cards are added to the collection before the deck is written, so the deck only lists
+        // cards the player owns.
+        UpdatePlayerCards(playerStats, deckCards);
+
+        // The deck key is the localized name, so the same deck gets a different key under each
+        // language.
+        UpdatePlayerDeckCards(playerStats, LeanLocalization.GetTranslationText(deckNameKey), deckCards);
+
+        playerStats.AddItem(itemId, 1);
         StatsSaveLoadManager.SaveStats(playerStats);
         uiPlayerStats.OnStatsChanged();
         StartCoroutine(ActivatePlayPanelWithDelay());
+        audioManager.MoveDeck();
     }
 
     private void UpdatePlayerCards(PlayerStats playerStats, Dictionary<string, int> newCards)
